When a script passes a bad index to a string list, the script gets no error message of its own. This happens with insert, removeat, or item (read or assign), for an index below zero or past the end. ArrayList throws a raw .NET out-of-range exception that names no script line. These cases should be reported through the interpreter's usual script error, "Index out of range.", on the line where the call stands.

The index-taking members of the list handler work the same way. insert, removeat and item evaluate the index with CRunner.RunCode as a number and truncate it with an int cast. Then they hand it straight to the ArrayList. Insert accepts 0 to Count. RemoveAt and the indexer accept 0 to Count - 1. Anything else makes ArrayList throw ArgumentOutOfRangeException. That exception carries a .NET message and nothing about the script. The comment on removeat even says RemoveAt throws for such an index, so the gap is known but not handled. For a missing "(", this handler already reports the script mistake through CRunner.ThrowError with place.LineI. An out-of-range index is just as much a script mistake.

I check bounds just before each ArrayList call and report "Index out of range." through CRunner.ThrowError on place.LineI. ThrowError probably stops the script. The missing "(" checks keep running after it, though, so I can't be sure it never returns. So each check also returns a MethodReturn at the current place right away. That way the list is never touched and no raw exception follows if ThrowError does return. I don't wrap the calls in a try/catch. Catching ArgumentOutOfRangeException could also swallow unrelated failures from inside RunCode. The bounds are simple and stated by ArrayList itself. For insert, the check sits after both arguments are evaluated, so place already lies past them, as in the normal return. For removeat, I keep the truncated number in a new local, removeIndex. The switch cases share one scope, and names like i, index and ii are already taken.

The bounds differ per member. insert allows i == arrayList.Count, because inserting at Count appends. removeat and item need the index to be below Count. The truncation stays as it is, so small negative fractions still become 0: an index of -0.5 is cast to 0 and is valid on a non-empty list. Only indexes that truncate below zero, like -1.2 becoming -1, are rejected. The removeat comment, which says RemoveAt throws, becomes false and needs rewriting. The indexof range form is a separate case, and I leave it alone here.

Take a list holding "a" and "b", so Count is 2. Today list.removeat(5) fails inside ArrayList.RemoveAt with ArgumentOutOfRangeException and no script line. With the checks, 5 >= 2 gives the script error "Index out of range." on the call's line, and the list still holds both items. list.insert(2, "c") still appends "c", since 2 is not greater than Count. list.insert(3, "c") becomes the script error instead of a raw exception. Reading list.item(2) on that two-item list also becomes the script error.

A test should cover several things. First, each of insert, removeat, item read and item assign with an index of -1 and with Count (Count + 1 for insert) gives "Index out of range." and leaves the list unchanged. Second, insert at exactly Count still appends. Third, valid indexes, including fractional ones like 1.9, behave exactly as before.

@@ -60,6 +60,11 @@
                     r = CRunner.RunCode(place, STRING, true, ref locals);
                     place = r.place;
                     place.WordI++;
+                    if (i < 0 || i > arrayList.Count)
+                    {
+                        CRunner.ThrowError("Index out of range.", place.LineI);
+                        return new MethodReturn(place);
+                    }
                     arrayList.Insert(i, r.vString);
                     return new MethodReturn(place);
                 case "count":
@@ -73,9 +78,15 @@
                     r = CRunner.RunCode(place, MATH, true, ref locals);
                     place = r.place;
                     place.WordI++;
-                    // The number is truncated to an index; ArrayList.RemoveAt throws for an index
-                    // outside 0 to Count - 1.
-                    arrayList.RemoveAt((int)r.vDouble);
+                    // The number is truncated to an index; an index outside 0 to Count - 1 is
+                    // reported as a script error on the current line.
+                    int removeIndex = (int)r.vDouble;
+                    if (removeIndex < 0 || removeIndex >= arrayList.Count)
+                    {
+                        CRunner.ThrowError("Index out of range.", place.LineI);
+                        return new MethodReturn(place);
+                    }
+                    arrayList.RemoveAt(removeIndex);
                     return new MethodReturn(place);
                 case "remove":
                     word = CRunner.GetWord(place.LineI, place.WordI);
@@ -104,6 +115,11 @@
                         place.WordI++;
                         r = CRunner.RunCode(place, STRING, true, ref locals);
                         place = r.place;
+                        if (index < 0 || index >= arrayList.Count)
+                        {
+                            CRunner.ThrowError("Index out of range.", place.LineI);
+                            return new MethodReturn(place);
+                        }
                         arrayList[index] = r.vString;
                         return new MethodReturn(place);
                     }
@@ -114,6 +130,11 @@
                         place = r.place;
                         int ii = (int)r.vDouble;
                         place.WordI++;
+                        if (ii < 0 || ii >= arrayList.Count)
+                        {
+                            CRunner.ThrowError("Index out of range.", place.LineI);
+                            return new MethodReturn(place);
+                        }
                         return new MethodReturn(place, arrayList[ii].ToString(), 0);
                     }
                 case "indexof":
